The bubble's waiting state and its clickable state are each spelled out by hand, with the collider and the click tip set separately in setup and again in the animation event. Make the pairing explicit in one place so the two can't drift apart, with no change in behaviour.

InitClickBubble puts the bubble into its waiting state by setting m_ClickCollider.enabled to false and then calling m_ClickTips.SetActive(false). OnShowClickHand does the mirror image, setting the same two members to true in the same order. Together these four statements describe one idea, whether the bubble currently invites a click, but nothing in the code says so. Someone who later adds a third element to that state has to remember both methods. Missing one would leave a tip showing over a bubble that can't be pressed, or a pressable bubble with no tip.

I give the pair a single private method, SetClickable, which takes the wanted state as a bool, and both methods call it. A pair of separate enable and disable methods would only move the duplication. A stored state field would be one more thing to keep in step with the collider. The particle and m_Perfect stay out of the helper, because setup resets them while the animation event never touches them.

The order inside the helper is collider first, then tip, as it is in both places now. With SetClickable(false), setup ends with enabled at false and the tip inactive, exactly what the two direct statements give. With SetClickable(true), the event ends with enabled at true and the tip active, again the same. If m_ClickTips were unassigned, the collider would still be switched before the failure, as it is today.

OnShowClickHand keeps its name and signature, since an animation clip probably refers to it by name. Its comment also says that hiding the tip on a press belongs to OnPress, so I keep that remark and leave the press path alone; folding it in could change when or how the tip disappears. A test should pin down that after InitClickBubble both collider and tip are off, that after OnShowClickHand both are on, and that calling InitClickBubble again turns both off.

@@ -32,23 +32,28 @@
         m_Target = target;
         //铺满Ring
         m_BubbleRing.Reset();
-        //禁用碰撞器
-        m_ClickCollider.enabled = false;
-        //隐藏提示
-        m_ClickTips.SetActive(false);
+        //禁用碰撞器并隐藏提示
+        SetClickable(false);
         //隐藏特效
         m_Particle.Stop();
         m_Perfect.SetActive(false);
+    }
+
+    /// <summary>
+    /// 切换等待/可点击状态: 碰撞器和点击提示一起切换
+    /// </summary>
+    private void SetClickable(bool clickable)
+    {
+        m_ClickCollider.enabled = clickable;
+        m_ClickTips.SetActive(clickable);
     }
 
     #region Animation Event
 
     private void OnShowClickHand()
     {
-        //启用碰撞器
-        m_ClickCollider.enabled = true;
-        //显示提示,从碰撞器事件开始显示, 隐藏提示在事件OnPress
-        m_ClickTips.SetActive(true);
+        //启用碰撞器并显示提示, 隐藏提示在事件OnPress
+        SetClickable(true);
     }
 
     #endregion
